Every time the featured game pool is reassigned, the open popup list throws away all its items, builds them again and jumps back to its starting position. That happens even when the same games come back, so a player who has scrolled down loses their place for nothing.

A reassignment that arrives while the list is showing should keep the items whose games are still there, drop the ones that are gone, show the new ones and leave the scroll position alone. The list must still follow the pool's order, starting over only when it cannot otherwise. Opening the popup should still start from the beginning.

OnAssignInfo serves two quite different moments today. OnEnable calls it directly once the subscriptions are in place, and it is also the handler for ActionAssign. In both cases it runs Clear(false), adds one item per entry of FeaturedGameDatas.Values, then calls ResetPosition and Reposition. That is right when the popup opens and heavy-handed when the pool is merely refreshed under a list that somebody is reading.

The cause of the jump is plain: ResetPosition runs unconditionally, and it has to, because after Clear there is nothing left for the old position to refer to. Simply skipping ResetPosition on a refresh would leave a scroll offset over a list whose items have all been replaced, possibly with fewer of them. So the real need is to stop discarding items that are still valid, and only then does leaving the position alone make sense.

I first separate the two moments. The existing clear-and-fill sequence becomes RebuildFromPool, and OnEnable calls that, so opening the popup keeps its present behaviour, including the reset. OnAssignInfo stays the ActionAssign handler and becomes the place that decides whether the list can be patched. When it cannot, it falls back to the same rebuild, so the fallback path gives the result the list gives today.

The limit on patching is ordering. AddItem takes only a flag here, with no index, so a new item presumably lands at the end of the list. A rebuild shows games in the order the pool enumerates them, and I do not want a refresh to produce a different order from a fresh open. The rule that follows is that the surviving items must be exactly the first entries of the incoming pool, in the same sequence. Anything new then belongs after them, which is where AddItem can put it.

To test that rule I need to know which serials are shown and in what order. I could read it back from the items themselves, but a small list of serials owned by this class is simpler and depends on nothing about how the base view stores or sorts its items. The cost is that shownSerials must be kept in step wherever items come and go: rebuild, add, remove and clear. Adding goes through one helper, AppendGame, which records the serial only when AddItem actually returned an item, matching the null check already there.

Take a list showing serials 11, 12 and 13, and a reassignment that brings 11, 13 and 14. Today all three items are cleared, three are added, and the position resets. With the new handling, incoming is 11, 13, 14 and kept is 11, 13. The first two incoming serials equal kept, so 12 is removed, the items for 11 and 13 receive the new data objects, 14 is appended, and Reposition lays the list out once. The final order is 11, 13, 14, the same as a rebuild would give, and ResetPosition is never called.

Now take a list showing 11 and 12 and a reassignment that brings 12 and then 11. Both serials survive, so kept is 11, 12, but the first two incoming serials are 12, 11. The sequences differ and the list rebuilds from the start, just as it does now. The same happens when a new game 10 is placed ahead of both: the first two incoming serials are then 10 and 11, which do not match. I accept the jump there, because the alternative is to move items inside the base view with calls this class has no established use for.

When no shown game survives, kept is empty and the list also rebuilds. That covers a list that was empty when the popup opened and gets its data later, a pool that has become empty, and a complete change of games. In none of these is there a place worth preserving, since nothing the player was looking at remains. Testing for the empty case explicitly matters, because an empty kept list would otherwise match the start of any pool and the stale position would survive under entirely new content.

Surviving items still need their Data assigned. A reassignment may bring new objects with changed content for the same serial, and keeping the item must not mean keeping stale data. I assign Data for every kept item without comparing first, since the fill loop already relies on that assignment to make an item show its game. If the lookup for a serial finds nothing, the game is appended, so it is never silently missing.

Removal deserves some care. RemoveItem returns a bool which OnRemoveInfo currently stores and never reads; it probably reports whether the item was taken out. OnRemoveInfo now forgets the serial only on a true result. In the reassignment path, a missing item or a false result leads to a full rebuild, because the record and the list no longer agree and starting over restores both. I pass false as the second argument there, following the fill loop, which passes false to AddItem and lays out once at the end. The serials to remove come from FindAll, which returns a separate list, so shrinking shownSerials inside that loop is safe.

Duplicates are worth a thought as well. If an add event ever arrived for a game already listed, shownSerials would hold 11 twice, and a later pool with 11 once would yield kept as 11, 11 against a single incoming 11. The sequences differ in length, so the list rebuilds and the duplicate goes away. I assume the pool itself never holds one serial twice, which its serial-based removal suggests but which should still be checked.

A test should pin down that reassigning the same serials keeps the same item instances, updates their Data and does not reset the position. It should cover the mixed case of 11, 13, 14 above, the reordered case, and a new game placed first, asserting that the resulting order always equals the pool's. It should also run an add, a remove and a clear before a reassignment, since those are the places where the serial record could drift, and confirm that disabling and enabling the popup still starts at the beginning.

@@ -1,8 +1,11 @@
 /*
  * Mirrors the featured game data pool as a list of items. It subscribes on enable, rebuilds at
- * once, and patches single items on add, update and remove by serial. Selecting an item opens the
+ * once, and patches single items on add, update and remove by serial. A reassigned pool keeps the
+ * items that still fit and rebuilds only when the order demands it. Selecting an item opens the
  * game and logs a tracking click.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using EVDALIX.UI;
 using EVDALIX.DataPool;
@@ -11,6 +14,9 @@
 {
     public sealed class PopupFeaturedGameListView : UIListView<PopupFeaturedGameListViewItem>
     {
+        // Serials of the listed items, in the order they were added.
+        private readonly List<int> shownSerials = new List<int>();
+
         void OnEnable()
         {
             Singleton<FeaturedGameInfo>.Instance.ActionAssign += OnAssignInfo;
@@ -19,7 +25,7 @@
             Singleton<FeaturedGameInfo>.Instance.ActionUpdate += OnUpdateInfo;
             Singleton<FeaturedGameInfo>.Instance.ActionClear += OnClearInfo;
 
-            OnAssignInfo();
+            RebuildFromPool();
         }
 
         void OnDisable()
@@ -41,15 +47,58 @@
 
         private void OnAssignInfo()
         {
-            Clear(false);
+            List<int> incoming = new List<int>();
+            foreach (FeaturedGameData data in Singleton<FeaturedGameInfo>.Instance.FeaturedGameDatas.Values)
+            {
+                incoming.Add(data.Serial);
+            }
+
+            // New items can only be appended, so the kept ones must come first in the pool, in the
+            // same order.
+            List<int> kept = shownSerials.FindAll(shown => incoming.Contains(shown));
+            if (kept.Count == 0 || !incoming.Take(kept.Count).SequenceEqual(kept))
+            {
+                RebuildFromPool();
+                return;
+            }
+
+            foreach (int serial in shownSerials.FindAll(shown => !incoming.Contains(shown)))
+            {
+                PopupFeaturedGameListViewItem item = FindItem(serial);
+                if (item == null || !RemoveItem(item, false))
+                {
+                    RebuildFromPool();
+                    return;
+                }
+
+                shownSerials.Remove(serial);
+            }
 
             foreach (FeaturedGameData data in Singleton<FeaturedGameInfo>.Instance.FeaturedGameDatas.Values)
             {
-                PopupFeaturedGameListViewItem item = AddItem(false);
+                PopupFeaturedGameListViewItem item = FindItem(data.Serial);
                 if (item != null)
                 {
                     item.Data = data;
                 }
+                else
+                {
+                    AppendGame(data, false);
+                }
+            }
+
+            // No ResetPosition here, so the list stays where it was scrolled to.
+            Reposition();
+        }
+
+        private void RebuildFromPool()
+        {
+            Clear(false);
+            shownSerials.Clear();
+
+            foreach (FeaturedGameData data in Singleton<FeaturedGameInfo>.Instance.FeaturedGameDatas.Values)
+            {
+                AppendGame(data, false);
             }
 
             // The position is reset before Reposition so a rebuilt list lays out from its starting
@@ -60,10 +109,16 @@
 
         private void OnAddInfo(FeaturedGameData data)
         {
-            PopupFeaturedGameListViewItem item = AddItem(true);
+            AppendGame(data, true);
+        }
+
+        private void AppendGame(FeaturedGameData data, bool reposition)
+        {
+            PopupFeaturedGameListViewItem item = AddItem(reposition);
             if (item != null)
             {
                 item.Data = data;
+                shownSerials.Add(data.Serial);
             }
         }
 
@@ -88,12 +143,16 @@
                 return;
             }
 
-            bool result = RemoveItem(item, true);
+            if (RemoveItem(item, true))
+            {
+                shownSerials.Remove(serial);
+            }
         }
 
         private void OnClearInfo()
         {
             Clear(true);
+            shownSerials.Clear();
         }
 
         protected override void OnSelectItem(PopupFeaturedGameListViewItem item)
